The default database and server names for the multi-year practices import/export are defined in the standalone settings variant. The scrivania variant can only get them by creating a throwaway standalone object and copying each name across. The defaults should belong to the domain itself, so that both variants start from one definition and neither depends on the other. The starting values must stay as they are.

The ImpExpPratichePlurScrivania constructor stores its parent, then creates an ImpExpPratichePlurStandAlone only to read four properties from it: NomeDatabaseImp, NomeDatabaseExp, NomeServerImp and NomeServerExp. The literal values are in the parameterless constructor of the standalone class. So one storage variant depends on its sibling for something that has nothing to do with storage, and the list of four names is written twice. If a fifth default were added to the standalone constructor, the scrivania variant would miss it unless someone remembered to extend the copy as well.

Both variants derive from ImpExpPratichePlur, and the names belong to the domain that this class represents, so I put the assignments there in a protected method, ImpostaNomiPredefiniti, which each constructor calls. I considered shared constants, but each constructor would still need its own four assignments, and that is the repetition I want to remove. Calling the method from a constructor of the abstract class would be shorter still, but it would be wrong: it would run before m_Parent is assigned, and it would also give the defaults to a standalone object built from a string, which is meant to keep that string as given.

Timing is the delicate point. The scrivania variant returns m_Parent.ParametriImpExpPratichePlur from StrParametri, and the existing comment says the parent is needed before the defaults. I therefore keep the m_Parent assignment first and call the method after it, and the method's own comment states that the storage must be ready. The method is not virtual, so calling it from a constructor brings no surprise from overriding. I also keep the order of the four assignments, which is already the same in both constructors, because the setters probably write into the stored string and the order could affect its text.

For new ImpExpPratichePlurScrivania(parent), the present lines build the standalone object, read "DBUnicoImport", "DBUnicoExport", "(local)" and "(local)" from it, and assign them to the new object. With the new lines the same four values are assigned directly, with no intermediate object. For new ImpExpPratichePlurStandAlone(), the same four literals are set as before, only through the shared method. The one thing that disappears is the temporary object. Its construction probably has no side effects beyond its own state, but the setters in the parent class deserve a quick check on that.

The constructor signatures do not change, so ElencoDominiImpExp, which creates the scrivania variant with its m_Parent, needs no adjustment. The header comment does need one, because it says the scrivania variant starts from the names of a new standalone object. A test should build both variants and check the four names against the literals, and also check that the scrivania variant leaves the same text in ParametriImpExpPratichePlur as it does today. A further case should confirm that the standalone constructor taking a string still applies no defaults.

@@ -2,9 +2,9 @@
  * Settings for the multi-year practices import/export domain, made of an abstract base and two
  * storage variants. The base fixes the parameter name and domain, returns itself for any
  * compatible object of the same family, and loads from user context attributes named exactly like
- * the parameter. The scrivania variant keeps its string in a parent settings property and starts
- * from the database and server names of a new standalone object. The standalone variant keeps the
- * string in its own field.
+ * the parameter. It also holds the default database and server names. The scrivania variant keeps
+ * its string in a parent settings property and always starts from those names. The standalone
+ * variant keeps the string in its own field and starts from them only when built without a string.
  */
 using DorroNor.Profiling;
 using System;
@@ -41,6 +41,19 @@
             }
          }
       }
+
+      /// <summary>
+      /// Sets the default database and server names of the domain. A variant must call it only
+      /// once the storage behind StrParametri is ready.
+      /// </summary>
+      protected void ImpostaNomiPredefiniti()
+      {
+         NomeDatabaseImp = "DBUnicoImport";
+         NomeDatabaseExp = "DBUnicoExport";
+
+         NomeServerImp = "(local)";
+         NomeServerExp = "(local)";
+      }
    }
 
    public class ImpExpPratichePlurScrivania : ImpExpPratichePlur
@@ -52,11 +65,7 @@
          m_Parent = parent;
 
          // carico con valori di default
-         ImpExpPratichePlurStandAlone Imp = new ImpExpPratichePlurStandAlone();
-         NomeDatabaseImp = Imp.NomeDatabaseImp;
-         NomeDatabaseExp = Imp.NomeDatabaseExp;
-         NomeServerImp = Imp.NomeServerImp;
-         NomeServerExp = Imp.NomeServerExp;
+         ImpostaNomiPredefiniti();
       }
 
       protected override string StrParametri
@@ -86,11 +95,7 @@
       }
       public ImpExpPratichePlurStandAlone()
       {
-         NomeDatabaseImp = "DBUnicoImport";
-         NomeDatabaseExp = "DBUnicoExport";
-
-         NomeServerImp = "(local)";
-         NomeServerExp = "(local)";
+         ImpostaNomiPredefiniti();
       }
 
       protected override string StrParametri
